Opening the report tabs fills the date lists one row at a time. In daily mode these lists hold every day that has any activity, so they keep growing. The grid is redrawn and raises its row events for each row. The lists should fill in one step and show exactly the same rows.

Both gridProdRpt and gridProdRpt2 read their period list from a SqlDataReader and call Rows.Add on dGvRpt or dGvRptDate once for each record. The daily query has no range. It returns every distinct day in TB_Weight and TB_LotinHis except weigh-in dates on 2025-12-31, so the row count only grows as the data accumulates. Each Rows.Add on a bound-free DataGridView raises RowsAdded, can move the current cell and triggers layout and repaint work. Any selection or row handlers wired to these grids probably run for each row too. The tab switch and the export path both reach these methods, so this cost is paid every time the report screens are opened.

I want to build the rows off-grid while reading and hand them to the grid in a single Rows.AddRange call. I make each row by cloning the grid's RowTemplate and calling CreateCells with the same object[] the loop already builds. That way the cells come from the grid's columns and the row picks up template settings such as height, just as Rows.Add(object[]) does. I could wrap the loop in SuspendLayout/ResumeLayout instead. That would not stop the per-row collection events and handlers, though, so batching the rows is the better fit. I keep the two branches building the same arrays as today, and only the final step changes.

Nothing that follows the loop depends on per-row insertion. ClearSelection still runs after the rows are in, and Rows[0] is still the newest period, because the rows keep the reader's DESC order. For a daily record "2024-05-17", the row today and after the change is "2024-05-17" with the two hidden cells empty, because CreateCells sets only the values given. For a weekly record with W "2째주", start "2024-05-12" and end "2024-05-18", both versions give "05월2째주", "2024-05-12", "2024-05-18". An empty result adds an empty array, and Rows[0] then throws into the message box as before.

One difference: if reading fails partway, the grid now stays empty instead of holding the rows read so far. The catch still shows the same message. A test should compare the cell values and the order of both grids, in daily and in weekly mode, against the current output.

@@ -199,25 +199,30 @@
                 cmd.Parameters.AddWithValue("@startday", startday ?? string.Empty);
                 cmd.Parameters.AddWithValue("@lastday", lastday ?? string.Empty);
                 SqlDataReader rdr = cmd.ExecuteReader();
+                List<DataGridViewRow> newRows = new List<DataGridViewRow>();
                 while (rdr.Read())
                 {
+                    object[] row;
                     if (bWeekDay)
                     {
                         // The label is the month of the week start plus the week label: a start of
                         // 2024-05-12 and a W of 2째주 give 05월2째주.
-                        object[] row = { rdr[1].ToString().Substring(5, 2) + "월" + rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString() };
-                        dGvRpt.Rows.Add(row);
+                        row = new object[] { rdr[1].ToString().Substring(5, 2) + "월" + rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString() };
                     }
                     else
                     {
                         // Daily rows fill only the first cell; the hidden start and end cells stay
                         // empty.
-                        object[] row = { rdr[0].ToString() };
-                        dGvRpt.Rows.Add(row);
+                        row = new object[] { rdr[0].ToString() };
                     }
-
+                    DataGridViewRow newRow = (DataGridViewRow)dGvRpt.RowTemplate.Clone();
+                    newRow.CreateCells(dGvRpt, row);
+                    newRows.Add(newRow);
                 }
                 rdr.Close();
+                // All rows go in with one AddRange, so the grid lays out and raises its row events
+                // once instead of once per period.
+                dGvRpt.Rows.AddRange(newRows.ToArray());
                 dGvRpt.ClearSelection();
 
                 // Rows[0] is the newest period. With no rows it throws
@@ -281,20 +286,24 @@
                 cmd.Parameters.AddWithValue("@startday", startday ?? string.Empty);
                 cmd.Parameters.AddWithValue("@lastday", lastday ?? string.Empty);
                 SqlDataReader rdr = cmd.ExecuteReader();
+                List<DataGridViewRow> newRows = new List<DataGridViewRow>();
                 while (rdr.Read())
                 {
+                    object[] row;
                     if (bWeekDay)
                     {
-                        object[] row = { rdr[1].ToString().Substring(5,2) +"월" + rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString() };
-                        dGvRptDate.Rows.Add(row);
+                        row = new object[] { rdr[1].ToString().Substring(5,2) +"월" + rdr[0].ToString(), rdr[1].ToString(), rdr[2].ToString() };
                     }
                     else
                     {
-                        object[] row = { rdr[0].ToString() };
-                        dGvRptDate.Rows.Add(row);
+                        row = new object[] { rdr[0].ToString() };
                     }
+                    DataGridViewRow newRow = (DataGridViewRow)dGvRptDate.RowTemplate.Clone();
+                    newRow.CreateCells(dGvRptDate, row);
+                    newRows.Add(newRow);
                 }
                 rdr.Close();
+                dGvRptDate.Rows.AddRange(newRows.ToArray());
                 dGvRptDate.ClearSelection();
 
                 // As in gridProdRpt, an empty grid makes Rows[0] throw and the message box is
